The placement overlay goes wrong when the object being placed is flipped after it becomes the target. The footprint and the grid around it keep the size they had at assignment, and Update only moves them. If the can-deploy state then changes, the footprint alone takes the new size, while the grid stays at the old one. The overlay should always show the cells the object would really occupy: after a flip, the next Update or deploy-state change must bring footprint and grid to the same current size. Plain movement should not rebuild the meshes.

The size of the target's footprint is not a constant of the object. It comes from Info.GetWidth and Info.GetHeight, and both take IsFlipped, so the same model can report different sizes over its life. The overlay reads those values only while building meshes, and the setter of TargetObjectModel is the one place that builds both the footprint and the mini grid.

Update runs later and touches only transforms. It puts the grid at the model's position minus one cell, on the assumption that the grid mesh is still right for the object. That holds for moving, which is why the quads are built at a fixed cell and shifted through their GameObjects. It does not hold for a flip, because no translation turns a 2 by 3 rectangle into a 3 by 2 one.

The IsPossibleToDeploy setter makes the fault worse. It calls RedrawTargetRect alone, and that method asks the model for its size again. A flip followed by a change of deploy state therefore gives a footprint with the new size inside a grid that still has the old one. The two shapes are meant to describe the same object, yet each takes its measurement at its own moment.

Take an object that is 2 wide and 3 high when assigned, and suppose flipping swaps the two. At assignment the footprint is 2 by 3, and the grid has HCELLS 4 and VCELLS 5. After the flip, Update today leaves both meshes alone and only positions them. If IsPossibleToDeploy then goes from true to false, the footprint becomes 3 by 2 while the grid stays 4 by 5. With the new behaviour the first Update after the flip compares the drawn 2 by 3 with the current 3 by 2, finds a difference and rebuilds both: a 3 by 2 footprint in a grid with HCELLS 5 and VCELLS 4.

I want one measurement shared by both shapes. I keep the last drawn width and height in two fields, fill them in a single method that then draws the footprint and the grid, and have both drawing methods use the fields instead of querying the model separately. That makes a mismatch between the two impossible as long as they are redrawn together, so every path with a target goes through that method.

The simplest alternative is to rebuild both meshes on every Update. It would be correct, but it gives up what the present design gains by moving GameObjects, and both CmdDeployObjectBase and CmdMoveObject call Update, probably often during a drag. Another way is to expect callers to assign TargetObjectModel again after each flip. That setter also rebuilds all the occupied rectangles, and it leaves correctness to every caller. Whether the current commands already reassign after a rotation still has to be checked; if they do, they keep working and simply find nothing left to correct in Update.

I compare sizes and not the flip flag. A square object, say 2 by 2, reports the same footprint either way, so a flip costs nothing there. The fields are floats because the grid code already stores these measurements as floats. Exact comparison is safe, since both sides come from the same calls with no arithmetic between them.

For the deploy-state setter I redraw footprint and grid together. Drawing only the footprint from the stored size would keep the pair consistent, but it would delay the new footprint until the next Update, where today it appears at once. Measuring again at that point keeps the immediate response and brings the grid along. The price is a grid rebuild on a real change of state only, because the early return for an equal value stays. With no target assigned this setter still dereferences the model as before, and I leave that alone as a separate question.

In the TargetObjectModel setter the null branch must still clear the footprint and empty the grid, so it keeps calling ClearTargetRect and RedrawMiniGrid directly. The grid method returns early for a null target before it reaches the stored size, so old values cannot leak into an empty grid. The non-null branch measures and draws, and the Update at the end of the setter then sees matching sizes and only positions the objects. UpdateRectsView keeps its place in between.

A test should assign an unflipped 2 by 3 model, flip it, call Update and check that footprint and grid both match the flipped size. A second case should flip and then change IsPossibleToDeploy without an Update, expecting the same agreement plus the new colour. A third should change only Position and confirm that the meshes are not rebuilt while both objects move. A square object that is flipped should behave like that third case.

@@ -45,6 +45,13 @@
 		private QuadsGroup _targetRectQuadsGroup;
 		private BrirerixObjectModel _targetObjectModel;
 
+		/// <summary>
+		/// Footprint size, in cells, that the target rectangle and the mini grid were last drawn
+		/// with. The model can be flipped afterwards, so Update compares its size with this one.
+		/// </summary>
+		private float _drawnWidth;
+		private float _drawnHeight;
+
 		public int TargetMapLayer
 		{
 			get
@@ -72,7 +79,8 @@
 					return;
 				
 				_isPossibleToDeploy = value;
-				RedrawTargetRect();
+				// The grid is redrawn too, so both shapes agree if the model was flipped meanwhile.
+				RedrawTargetShapes();
 			}
 		}
 
@@ -90,10 +98,14 @@
 				ClearTargetRect();
 				_targetObjectModel = value;
 				if (_targetObjectModel != null)
-				    RedrawTargetRect();
+				{
+					RedrawTargetShapes();
+				}
 				else
+				{
 					ClearTargetRect();
-				RedrawMiniGrid();
+					RedrawMiniGrid();
+				}
 				UpdateRectsView();
 				// Update then places the new footprint and grid at the model's cell.
 				Update();
@@ -137,8 +149,8 @@
 			// moving the target needs no mesh rebuild. Its size depends on IsFlipped.
 			quadModel.SetupIsoVertices(
 				0, 0, 
-				_targetObjectModel.Info.GetWidth(_targetObjectModel.IsFlipped),
-				_targetObjectModel.Info.GetHeight(_targetObjectModel.IsFlipped) );
+				_drawnWidth,
+				_drawnHeight );
 			quadModel.Color = _isPossibleToDeploy
 				? Mat.GetColor32(0x54E503, 0.5f)
 				: Mat.GetColor32(0xCF1500, 0.5f);
@@ -193,17 +205,14 @@
 				return;
 			}
 
-			float OBJECT_WIDTH = _targetObjectModel.Info.GetWidth(_targetObjectModel.IsFlipped);
-			float OBJECT_HEIGHT = _targetObjectModel.Info.GetHeight(_targetObjectModel.IsFlipped);
-
 			float THICKNESS = .08f;
 			Color32 color = Mat.GetColor32(0xFFF88F, .5f);
 
 			// The grid covers the footprint plus one cell on each side. A 2x3 object gives HCELLS
 			// 4 and VCELLS 5, which yields 3 constant-x lines at 1..3 and 4 constant-y lines at
 			// 1..4, each spanning the full grid.
-			float HCELLS = OBJECT_WIDTH + 2;
-			float VCELLS = OBJECT_HEIGHT + 2;
+			float HCELLS = _drawnWidth + 2;
+			float VCELLS = _drawnHeight + 2;
 			for (int i = 1; i < HCELLS; i++)
 			{
 				QuadModel quadModel = new QuadModel() { Color = color };
@@ -221,10 +230,40 @@
 			_miniGridQuadsGroup.UpdateMesh();
 		}
 
+		/// <summary>
+		/// Measures the target as it is flipped now and draws both the footprint and the grid with
+		/// that one size. A target must be set.
+		/// </summary>
+		private void RedrawTargetShapes()
+		{
+			_drawnWidth = _targetObjectModel.Info.GetWidth(_targetObjectModel.IsFlipped);
+			_drawnHeight = _targetObjectModel.Info.GetHeight(_targetObjectModel.IsFlipped);
+
+			RedrawTargetRect();
+			RedrawMiniGrid();
+		}
+
+		/// <summary>
+		/// True when a flip has given the target another size than the drawn one. A square object
+		/// keeps its size when flipped, so it needs no redraw.
+		/// </summary>
+		private bool IsDrawnSizeOutdated()
+		{
+			return _drawnWidth != _targetObjectModel.Info.GetWidth(_targetObjectModel.IsFlipped)
+				|| _drawnHeight != _targetObjectModel.Info.GetHeight(_targetObjectModel.IsFlipped);
+		}
+
+		/// <summary>
+		/// Moves the footprint and the grid to the target's position. Their meshes are rebuilt only
+		/// when the target's size has changed since they were drawn.
+		/// </summary>
 		public void Update()
 		{
 			if (_targetObjectModel == null)
 				return;
+
+			if (IsDrawnSizeOutdated())
+				RedrawTargetShapes();
 
 			if (_miniGridObject != null)
 				_miniGridObject.transform.localPosition = GameGrid.IsoCellToMapCoors( _targetObjectModel.Position - Vector2.one );
